A request for the last bytes of a local file, such as "bytes=-500", currently gets bytes from the beginning. Return the final 500 bytes instead, or the full file as a range when it is shorter, so that media and other formats with trailing data load correctly.

GetResponseHeaders parses the two groups of the Range header independently, and a missing group simply leaves its bound at 0. That is right for "bytes=100-", but in "bytes=-500" the number is not a position at all: it is a count of bytes from the end of the file. The present code takes it as an end position, and the summary even documents this as bytes 0 through 500. A client that wants a trailing index gets the head of the file, with only the range and length headers of the response to tell it that the request was misread.

With a 1000-byte file, "bytes=-500" gives start 0 and end 500 today. Neither bound triggers the whole-file test, so the wrong range goes on to be served. I want start 500 and end 999 there. With a 300-byte file the same header gives end 500, which is beyond the length, so the whole file goes out with status 200. It should become start 0 and end 299, which is the full content treated as a range; that change of response is deliberate.

I convert the suffix into ordinary absolute bounds right after parsing, because the condition below already works on start and end and needs no second path. The pattern also stays as it is, since the success flag of the start group distinguishes an absent start from an explicit 0. Testing start == 0 instead would be wrong: "bytes=0-500" must keep its meaning.

The conversion applies only when the parsed count is above 0, so "bytes=-0" and "bytes=-" still end with both bounds at 0 and get the whole file. A one-byte file gives 0 and 0, and an empty file gives 0 and -1; both fall into the existing whole-file case, which is harmless, and the comment there should say so. Tests should pin down the 1000-byte and 300-byte cases, both tiny files, and "bytes=0-500" as unchanged.

@@ -30,8 +30,9 @@
 
 
         /// <summary>
-        /// A missing group makes TryParse fail and leaves that bound at 0, so "bytes=-500" is
-        /// treated as bytes 0 through 500.
+        /// A missing group makes TryParse fail and leaves that bound at 0. When only the end is
+        /// given, as in "bytes=-500", it is a count from the end of the file: the last 500 bytes
+        /// are sent, or all bytes if the file is shorter.
         /// </summary>
         public void GetResponseHeaders( IResponse response, out long responseLength, out string redirectUrl )
         {
@@ -44,12 +45,20 @@
                 {
                     long.TryParse( match.Groups[ "start" ].ToString(), out start );
                     long.TryParse( match.Groups[ "end" ].ToString(),   out end );
+                    // Turns a suffix range into absolute bounds. For example, with a 1000-byte
+                    // file and "bytes=-500", start becomes 500 and end becomes 999.
+                    if ( !match.Groups[ "start" ].Success && end > 0 )
+                    {
+                        start = Math.Max( 0, this.stream.Length - end );
+                        end   = this.stream.Length - 1;
+                    }
                 }
             }
             response.MimeType = this.mimeType;
             redirectUrl       = null;
             // Sends the whole file with status 200 when no usable range is present: both bounds
-            // are 0 (this includes "bytes=0-0"), the end precedes the start, or either bound lies
+            // are 0 (this includes "bytes=0-0" and a suffix range on a one-byte file), the end
+            // precedes the start (as for a suffix range on an empty file), or either bound lies
             // beyond the file length.
             if ( (start == 0 && end == 0) || ( end != 0 && end < start ) || start > this.stream.Length || end > this.stream.Length )
             {
